The scheduled pick time from "pick_t" is only available as raw text, so any screen that wants to compare it with the current time or format it has to parse it itself. The model should also offer that value as a time of day, accepting the usual time formats. Empty or unreadable text should give no value rather than an error, and the payload must stay unchanged.

Today `ScheduledTime` is bound to the short key "pick_t" and held as a plain string. Its own comment says that nothing here parses it into a time. Every consumer that needs the pick time as a time, whether to sort children, to compare against the clock, or to show it in a local format, has to repeat the parsing. Each copy would have its own idea of which formats count. The model is the one place that knows this value is a time, so the conversion belongs next to the property.

I keep `ScheduledTime` exactly as it is, because other code and probably the server rely on the raw string. Beside it I add a read-only `ScheduledTimeOfDay` of type `TimeSpan?`. I considered changing the bound type itself to `TimeSpan`, but the class already shows the cost of a strict non-string type. Its comment on `TripWay` notes that one bad value makes deserialization of the whole object throw. A computed property cannot break deserialization. I mark it `[JsonIgnore]` so it is never written back out, because the child object may be serialized again after profile edits, and the payload must not grow a new key.

For parsing, I first try `TimeSpan.TryParse` with the invariant culture, which covers "07:30" and "07:30:00". `TimeSpan` also accepts a bare number as days, so "7" would become seven days. For that reason I only accept a result between zero and less than one day. Anything else falls through to `DateTime.TryParse` with the invariant culture, which handles clock times with AM/PM and full date-time strings. From that result only `TimeOfDay` is kept. Null, empty or whitespace text returns null straight away, and so does text neither parser accepts. The getter never throws. This needs `System` for `TimeSpan` and `DateTime`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports join the existing Newtonsoft one. I also rewrite the comment on `ScheduledTime`, since its claim that nothing parses the value would become false.

Some examples. With "pick_t" set to "07:30:00", `ScheduledTime` is "07:30:00" before and after, and `ScheduledTimeOfDay` is 07:30:00. With "2:15 PM", the `TimeSpan` parse fails and the `DateTime` parse gives 14:15:00. With "7", the `TimeSpan` parse gives seven days, which is rejected. The `DateTime` parse then fails too, so the result is null. With a missing key, `ScheduledTime` is null and so is the new property.

Tests should cover the examples above. They should also check that serializing a `Child` produces no "ScheduledTimeOfDay" key, and that a payload containing such a key leaves the property unaffected, since it has no setter. Existing uses of every other field are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DrariRix.Models
@@ -53,11 +55,39 @@
         public string BloodGroup { get; set; }
 
         /// <summary>
-        /// Read from the short key "pick_t". It is kept as raw text, and nothing here parses it
-        /// into a time.
+        /// Read from the short key "pick_t" and kept as raw text. ScheduledTimeOfDay offers the
+        /// same value parsed into a time of day.
         /// </summary>
         [JsonProperty("pick_t")]
         public string ScheduledTime { get; set; }
+
+        /// <summary>
+        /// The scheduled pick time parsed from ScheduledTime. Accepts a plain time such as "07:30"
+        /// or "07:30:00", a clock time such as "7:30 AM", or a full date and time, of which only the
+        /// time of day is kept. Null when ScheduledTime is empty or cannot be read as a time.
+        /// Not part of the payload, so it is neither read nor written by the serializer.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ScheduledTimeOfDay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ScheduledTime))
+                    return null;
+
+                string value = ScheduledTime.Trim();
+
+                TimeSpan time;
+                if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    return time;
+
+                DateTime dateTime;
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                    return dateTime.TimeOfDay;
+
+                return null;
+            }
+        }
 
         [JsonProperty("eta")]
         public string ETA { get; set; }
